The demo-shell tests only ever follow the happy path. Nothing checks that cancelling a file dialog leaves both the disk and the diagram alone. Nothing checks that going back to the first step restores its diagram after it was changed or cleared. Menu states are read only in the direction that enables them: Redo is never seen disabled, Group and Ungroup are never seen disabled with nothing selected or after ungrouping, and of the ruler units only Inches is checked after a popup. I want these gaps covered so regressions in the shell's menus and steps show up.

The fixture works the demo form through its private fields. `ChooseFile` presets a file dialog's `FileName` and registers a handler that clicks the dialog's `AcceptButton`, and every file test goes through it. So every Save, Open and Export in this file is accepted. The cancel branch of those menu handlers is never exercised. If a handler ignored the dialog result and saved or loaded anyway, nothing here would notice.

I want a sibling helper that answers the next file dialog by clicking its `CancelButton` instead. `OnDialog` hands the handler the dialog as a `Form`, as `AboutOpensAndCloses` shows by storing it in a `Form` variable, so `CancelButton` is there to cast to `Button` just as `AcceptButton` is. The helper still fills in `FileName`. A handler that wrongly went ahead would then have a real path to write to, and the test would catch it. It also deletes any file of that name first. A later `File.Exists` being false then means the cancelled save wrote nothing, even if the test folder is probably fresh anyway.

The cancel test covers three cases. A cancelled save must not create `b.fns`, and a cancelled export must not create `b.xml`. For open, I first save the unchanged diagram to `a.fns` through the accepting helper. Then I change box 1's text to "Changed" and cancel an open of that same file. If the cancel were ignored, the reload would bring back the saved text and "Changed" would be gone. So with the current code the diagram must still say "Changed" and still hold seven boxes. This mirrors `SaveClearAndOpenBringTheDiagramBack`, which proves the accepted path with the same marker text.

For the steps list, `EachStepShowsItsTabsItsFirstSamplesPanelAndDescription` walks from step 9 down to step 0. It checks tabs, panels and description, but never the diagram that step 0 reloads. The source pane shows that step 0 loads its chart from "1.fns". So choosing step 0 again should throw away whatever the user did to the start diagram.

I check that in two rounds. First, the text of box 0 is changed, the list goes to step 3 and back to 0, and box 0 must read "Start" again. Second, the diagram is cleared through `_menuItemClear`, which `SaveClearAndOpenBringTheDiagramBack` shows leaves zero objects, and the same round trip must give seven boxes and seven arrows. On the way I also assert step 3's tab count of 2, taken from the `tabs` array of the existing test. That proves the step really changed before coming back. I go through step 3 rather than setting index 0 twice, because assigning the current `SelectedIndex` again would not raise the change at all.

The source view test switches the language to index 1, sees the no-code message, and switches back to 0 before copying. It never checks that the code came back. It only compares the clipboard with whatever text the box holds, which would pass even if the box were stuck on the message. One assertion that "\"2.fns\"" is in the source again after returning to language 0 closes that.

In `EditUndoesRedoesCutsCopiesAndPastes`, the first popup asserts only that Undo is disabled. Redo is only ever asserted enabled, after an undo. I add the missing directions. Redo is disabled before anything is done. After the redo, a further popup must show Redo disabled again, since there is nothing left to redo, and Undo enabled, since the redone box can be undone. The comment above the first popup says Undo starts disabled, so it has to mention Redo too.

The Object menu test checks Group enabled and Ungroup disabled with two boxes selected, and Ungroup enabled after grouping. `UngroupShortcutWithNothingSelectedDoesNothing` only proves that clicking Ungroup with nothing selected does not throw. The menu state itself, with nothing selected, is never read.

The new test makes two checks. With nothing selected, a popup must show Group and Ungroup both disabled. Then I repeat the b-then-a selection, group and ungroup. After that, Ungroup must be disabled again because `a.SubordinateGroup` is null, and Group enabled again because both boxes are still selected. I deliberately do not assert anything about a single selected box. Whether one box may be grouped is a design choice I cannot derive from these lines, and a guess would only make a brittle test.

For the ruler, the view test checks, after choosing Inches, that Inches is checked and Millimeters is not. Percents is never looked at there. After choosing Percents, only `ruler.Unit` is checked and no popup follows, so the claim in its comment, "checks that unit and unchecks the others", is only half tested.

I add a small helper, `AssertOnlyChecked`, that asserts the first named item is checked and every other named item is unchecked, passing the item name as the failure message. The existing inches check then becomes a call to it with all three unit items. That is stricter, since it now also requires Percents to be unchecked. The existing test also gets a popup after Percents.

A separate test chooses the units in a different order: Millimeters, then Inches, then Percents. After each choice it pops up `_menuRuler` and requires exactly that item checked. For Millimeters I assert only that the unit is neither `RulerUnit.Inch` nor `RulerUnit.Percent`, the two enum values this file already uses. That avoids betting on the name of the millimetre member.

Take one concrete case, with Inches chosen first and then Percents. Today the view test ends after reading `RulerUnit.Percent` from the ruler. If the menu code forgot to uncheck Inches, both items would stay checked and the test would still pass. With the popup and the helper, `_menuPercents` must be checked and `_menuInches` and `_menuMillimeters` unchecked. The same stale check mark on Inches then fails with the message "_menuInches". Likewise a cancelled save of `b.fns` gives no assertion at all today. Afterwards `File.Exists` on the folder's `b.fns` must be false.

All the new cases reuse what the fixture already provides: `Field`, `Menu`, `Popup`, `UI.OnDialog`, `fc`, `dir` and `Texts`. I only add the two helpers beside `ChooseFile`. No existing assertion is dropped or relaxed: every replaced check is kept or made stricter, and the tests keep their names.

@@ -40,6 +40,26 @@
 		Field<FileDialog>(dialog).FileName = file;
 		UI.OnDialog(d => ((Button)d.AcceptButton).PerformClick());
 		return file;
+	}
+
+	/// <summary>
+	/// Cancels the next file dialog with a file of the test's folder typed in. Any file of that
+	/// name is deleted first, so its absence afterwards shows the cancel was honoured.
+	/// </summary>
+	string CancelFile(string dialog, string name)
+	{
+		string file = Path.Combine(dir, name);
+		File.Delete(file);
+		Field<FileDialog>(dialog).FileName = file;
+		UI.OnDialog(d => ((Button)d.CancelButton).PerformClick());
+		return file;
+	}
+
+	/// <summary>Asserts that the menu item named first is checked and all the others are not.</summary>
+	void AssertOnlyChecked(string on, params string[] off)
+	{
+		Assert.IsTrue(Field<MenuItem>(on).Checked, on);
+		foreach (string name in off) Assert.IsFalse(Field<MenuItem>(name).Checked, name);
 	}
 
 	static string Texts(int index)
@@ -93,6 +113,33 @@
 	}
 
 	[Test]
+	public void ReturningToTheFirstStepReloadsItsDiagram()
+	{
+		// Step 3 is visited in between because setting the selected index to its current value
+		// would not change the step at all.
+		var steps = Field<ListBox>("_stepsList");
+		fc.Boxes[0].Text = "Changed";
+		steps.SelectedIndex = 3;
+		Application.DoEvents();
+		Assert.AreEqual(2, Field<TabControl>("_tab").TabCount);
+		steps.SelectedIndex = 0;
+		Application.DoEvents();
+		Assert.AreEqual("Start", fc.Boxes[0].Text);
+
+		// A cleared start diagram comes back whole, with its description.
+		Menu("_menuItemClear");
+		Assert.AreEqual(0, fc.Objects.Count);
+		steps.SelectedIndex = 3;
+		Application.DoEvents();
+		steps.SelectedIndex = 0;
+		Application.DoEvents();
+		Assert.AreEqual(7, fc.Boxes.Count);
+		Assert.AreEqual(7, fc.Arrows.Count);
+		Assert.AreEqual(7, Field<TabControl>("_tab").TabCount);
+		Assert.AreEqual(Texts(0), Field<TextBox>("_description").Text);
+	}
+
+	[Test]
 	public void SourceViewShowsTheSamplesCodeTheNoCodeMessageForVBAndCopiesIt()
 	{
 		var source = Field<RichTextBox>("_sourceCode");
@@ -105,6 +152,8 @@
 		Field<ComboBox>("_languageCombo").SelectedIndex = 1;
 		StringAssert.Contains("No sample code available!", source.Text);
 		Field<ComboBox>("_languageCombo").SelectedIndex = 0;
+		// Switching back brings the sample's code back in place of the message.
+		StringAssert.Contains("\"2.fns\"", source.Text);
 		Field<Button>("_btnCopySource").PerformClick();
 		Assert.AreEqual(source.Text, Clipboard.GetText());
 	}
@@ -122,6 +171,29 @@
 		Menu("_menuItemOpen");
 		Assert.AreEqual(7, fc.Boxes.Count);
 		Assert.AreEqual(7, fc.Arrows.Count);
+		Assert.AreEqual("Changed", fc.Boxes[1].Text);
+	}
+
+	[Test]
+	public void CancellingSaveExportOrOpenLeavesTheFilesAndTheDiagramAlone()
+	{
+		// Cancelled saves and exports write nothing, so their files must not exist afterwards.
+		string file = CancelFile("_saveFileDialog", "b.fns");
+		Menu("_menuItemSave");
+		Assert.IsFalse(File.Exists(file));
+		file = CancelFile("_exportFileDialog", "b.xml");
+		Menu("_menuItemExport");
+		Assert.IsFalse(File.Exists(file));
+
+		// The diagram is saved unchanged and then changed, so a cancelled open that still loaded
+		// the file would bring back the old text.
+		ChooseFile("_saveFileDialog", "a.fns");
+		Menu("_menuItemSave");
+		fc.Boxes[1].Text = "Changed";
+		CancelFile("_openFileDialog", "c.fns");
+		Field<FileDialog>("_openFileDialog").FileName = Path.Combine(dir, "a.fns");
+		Menu("_menuItemOpen");
+		Assert.AreEqual(7, fc.Boxes.Count);
 		Assert.AreEqual("Changed", fc.Boxes[1].Text);
 	}
 
@@ -189,10 +261,11 @@
 	[Test]
 	public void EditUndoesRedoesCutsCopiesAndPastes()
 	{
-		// Undo starts disabled; dragging on empty space draws an eighth box, which enables Undo
-		// and Cut.
+		// Undo and Redo start disabled; dragging on empty space draws an eighth box, which
+		// enables Undo and Cut.
 		Popup("_menuItemEdit");
 		Assert.IsFalse(Field<MenuItem>("_menuItemUndo").Enabled);
+		Assert.IsFalse(Field<MenuItem>("_menuItemRedo").Enabled);
 		UI.Drag(fc, new PointF(10, 10), new PointF(40, 30));
 		Assert.AreEqual(8, fc.Boxes.Count);
 		Popup("_menuItemEdit");
@@ -204,6 +277,10 @@
 		Assert.IsTrue(Field<MenuItem>("_menuItemRedo").Enabled);
 		Menu("_menuItemRedo");
 		Assert.AreEqual(8, fc.Boxes.Count);
+		// Nothing is left to redo, while the redone box can be undone again.
+		Popup("_menuItemEdit");
+		Assert.IsFalse(Field<MenuItem>("_menuItemRedo").Enabled);
+		Assert.IsTrue(Field<MenuItem>("_menuItemUndo").Enabled);
 
 		// With only box 0 selected, copy then paste adds a copy of Start shifted 10 units right;
 		// cut then removes one box and a second paste brings it back.
@@ -259,6 +336,27 @@
 	}
 
 	[Test]
+	public void ObjectMenuDisablesGroupingWithoutASelectionAndUngroupingAfterIt()
+	{
+		// With nothing selected neither command applies.
+		Popup("_menuItemObject");
+		Assert.IsFalse(Field<MenuItem>("_menuItemGroup").Enabled);
+		Assert.IsFalse(Field<MenuItem>("_menuItemUngroup").Enabled);
+
+		// Once the group is dissolved Ungroup has nothing left to act on, while the two boxes
+		// are still selected and can be grouped again.
+		Box a = fc.Boxes[0], b = fc.Boxes[1];
+		b.Selected = true;
+		a.Selected = true;
+		Menu("_menuItemGroup");
+		Menu("_menuItemUngroup");
+		Assert.IsNull(a.SubordinateGroup);
+		Popup("_menuItemObject");
+		Assert.IsFalse(Field<MenuItem>("_menuItemUngroup").Enabled);
+		Assert.IsTrue(Field<MenuItem>("_menuItemGroup").Enabled);
+	}
+
+	[Test]
 	public void ViewTogglesTheOverviewAndTheScalesAndTheRulerMenuSwitchesUnits()
 	{
 		var ruler = Field<Ruler>("_ruler");
@@ -287,10 +385,32 @@
 		Menu("_menuInches");
 		Assert.AreEqual(RulerUnit.Inch, ruler.Unit);
 		Popup("_menuRuler");
-		Assert.IsTrue(Field<MenuItem>("_menuInches").Checked);
-		Assert.IsFalse(Field<MenuItem>("_menuMillimeters").Checked);
+		AssertOnlyChecked("_menuInches", "_menuMillimeters", "_menuPercents");
 		Menu("_menuPercents");
 		Assert.AreEqual(RulerUnit.Percent, ruler.Unit);
+		Popup("_menuRuler");
+		AssertOnlyChecked("_menuPercents", "_menuInches", "_menuMillimeters");
+	}
+
+	[Test]
+	public void EachRulerUnitIsCheckedAloneAfterItIsChosen()
+	{
+		// The units are chosen in a different order from the view test, so a check mark left
+		// behind by any earlier choice shows up in the popup that follows.
+		var ruler = Field<Ruler>("_ruler");
+		Menu("_menuMillimeters");
+		Assert.AreNotEqual(RulerUnit.Inch, ruler.Unit);
+		Assert.AreNotEqual(RulerUnit.Percent, ruler.Unit);
+		Popup("_menuRuler");
+		AssertOnlyChecked("_menuMillimeters", "_menuInches", "_menuPercents");
+		Menu("_menuInches");
+		Assert.AreEqual(RulerUnit.Inch, ruler.Unit);
+		Popup("_menuRuler");
+		AssertOnlyChecked("_menuInches", "_menuMillimeters", "_menuPercents");
+		Menu("_menuPercents");
+		Assert.AreEqual(RulerUnit.Percent, ruler.Unit);
+		Popup("_menuRuler");
+		AssertOnlyChecked("_menuPercents", "_menuInches", "_menuMillimeters");
 	}
 
 	[Test]
